The RANSAC polynomial fit throws away useful work. Each random sample is judged only by its raw inlier count. A sample that lands near the true curve but misses a few of its points never gets the chance to pull those points in. When two samples reach the same count, the first one found wins, however loosely it fits. The adaptive stopping bound also rests on these undercounted shares, so runs often take more draws than they need. The fit should settle on the tightest, largest consensus it can reach, and stop as soon as that consensus is secure.

At present `RansacPolynomialFit` draws `minSampleCount` random indices and fits a candidate polynomial to them with `Fit.Polynomial`. It counts the candidate's inliers through `Inliers`, and it replaces the best set only when that count is strictly greater than the best so far. Only after the loop does it refit once on the winning inlier set. The adaptive bound `neededIterations` is computed from `inliers.Length / x.Length` at the moment a new best appears.

This has two weaknesses. The first is that a minimal sample is a noisy estimate. With degree 7 and 8 sample points, as one of the test callers uses, the candidate interpolates those 8 points exactly. Between them it can swing away from the data, so it collects fewer inliers than the curve those inliers describe. The single refit at the end fixes the model only for the sample that already won. It does not help a good sample that lost on count, and it does not feed back into the stopping bound. The second weakness is the strict `>`. Two samples with the same number of inliers are treated as equal, and the first one found is kept even when a later one fits its points far more tightly.

I want a local optimisation step plus a tie-break. A sample reaches this step only if its raw count is at least the best count so far. Its inlier set is then refitted by least squares, and its inliers are recounted against that refit. This repeats for as long as the count keeps growing. The refined set is then scored by its count, and equal counts are decided by the sum of squared residuals of the refit over that set. The best set can now only be as large as or larger than before for the same draws, and the bound is computed from the larger share.

I considered only repeating the final refit until it reaches a fixed point after the loop. That is cheaper, but it cannot change which sample wins and it cannot tighten `neededIterations`, which is where the time goes. I also considered scoring every sample by a truncated residual, as MSAC does, instead of by count. That would change the meaning of the returned share and the role of `errorThreshold`. Callers in `LeastSquareFit` feed the returned score onward as an inlier share, so keeping count as the main score and residual only as the tie-break preserves what that number means.

Samples whose raw count falls below the best are skipped with `continue` and never refined. Refining every sample would cost a least-squares fit plus a full recount per draw, and with `maxIterations` of 100000 at the callers that could be ruinous. A sample that cannot even match the current count is very unlikely to be the one worth polishing.

The refinement needs at least `polynomialDegree + 1` points, because `Fit.Polynomial` on fewer points than coefficients is underdetermined. So a set of `polynomialDegree` points or fewer is not refined and keeps the sample's own candidate as its model for the residual score. Inside the refinement the set only grows, so once it starts above `polynomialDegree` it stays there. Each kept step gains at least one inlier, so the loop would end on its own within `x.Length` steps. I still cap it with a small constant, `MaxRefineSteps = 10`, so that a slowly creeping set on a large input cannot stall one draw. The helper always returns the least-squares model of the set it returns. In the break case that model is the refit just computed. In the capped case it is fitted once more after the loop, so the residual score always belongs to the set being scored.

Acceptance becomes `inliers.Length > bestInliers.Length || error < bestError`. It cannot be a smaller count, because refinement only grows a set that was already at least the best count. `bestError` starts at positive infinity. The very first draw is therefore accepted even with zero inliers, whereas today it is not. That is harmless: an empty best set gives `allInlier` of 0, `Math.Log(1)` of 0, and so an infinite bound, exactly the state the loop starts in. On a tie the bound is recomputed from the same share and comes out unchanged.

Here is a worked case with 100 points, `minSampleCount` 3 and probability 0.99. Suppose the first good sample has 70 raw inliers, and refitting on them reaches 80, then 82, and the next refit still has 82. Under the present lines the best share is 0.70. Then `allInlier` is 0.343, log(0.657) is about −0.420, and the bound is 4.605 / 0.420 ≈ 10.96, so the loop draws at least through iteration 10 unless a better sample turns up. Under the new lines the best share is 0.82. Then `allInlier` is about 0.551, log(0.449) is about −0.802, and the bound is about 5.75, so the loop ends after iteration 5. The final refit on 82 points also starts from a larger, better set than the 70 it would have used.

Here is a tie case. Two samples both reach 80 inliers. One fits them with a summed squared residual of 0.9, the other with 0.2, and the second is drawn later. Today the first stays, because 80 is not greater than 80. With the tie-break the second replaces it, since 0.2 is below 0.9.

The final `model` is still a least-squares fit of `bestInliers`. I route it through a small `FitSubset` helper that the candidate fit and the refinement also use, so the three fits cannot drift apart. When the best set came through refinement, that final fit repeats its last refit. The returned share is still recounted against that final model, so the existing comment saying it can differ from the share that chose the sample stays true. The inline comment about the bound needs a word that the share can now be raised by refinement. The file header and the Chinese summary describe the selection rule, so both must be updated too.

Nothing changes in the signature, the out parameters or the meaning of the return value, so both callers compile and keep their contract. They get a share that is at least as high for the same draws, and usually faster termination. `ExtractRingGapColIndex` is untouched.

For tests, the randomness is unseeded, so assertions should rest on properties rather than exact draws. A straight line or low-degree curve with a handful of gross outliers should come back with a share equal to the true inlier fraction and coefficients close to the truth. A set where a minimal sample sits right at the threshold edge should still recover every true inlier. A tiny input whose inlier sets never exceed `polynomialDegree` should still return without throwing from the refinement. The existing degree-7 case with 8 samples and threshold 0.01 should keep passing, and its interpolating samples probably now go through refinement on every draw that matches the best count.

@@ -1,8 +1,10 @@
 /*
  * Fits a polynomial robustly with RANSAC and groups ring-template matches found in scan images
  * into ring gaps. RansacPolynomialFit draws random minimal samples and fits each with MathNet's
- * Fit.Polynomial. It counts each sample's inliers through Inliers, then refits on the best inlier
- * set; the loop can stop early at an adaptive bound on the number of draws. ExtractRingGapColIndex
+ * Fit.Polynomial. It counts each sample's inliers through Inliers; a sample that reaches the best
+ * count so far is refitted on its inliers for as long as that gains inliers, and equal counts go
+ * to the smaller squared residual. The best inlier set is refitted at the end, and the loop can
+ * stop early at an adaptive bound on the number of draws. ExtractRingGapColIndex
  * maps each match centre to a uniform column through the scan order, sorts all columns and
  * averages each cluster that has enough matches.
  */
@@ -20,8 +22,13 @@
     /// </summary>
     public static class AutoDetectBolt
     {
+        // Upper bound on the refits of one sample's inlier set; each refit that is kept gains at
+        // least one inlier, so the bound only limits the cost on large inputs.
+        private const int MaxRefineSteps = 10;
+
         /// <summary>
-        /// RANSAC多项式拟合：随机抽取minSampleCount个点拟合，保留内点最多的模型，再用其内点重新拟合
+        /// RANSAC多项式拟合：随机抽取minSampleCount个点拟合，内点数不少于当前最优的模型用其内点反复重新拟合，
+        /// 保留内点最多（同数时残差平方和最小）的模型，再用其内点重新拟合
         /// </summary>
         /// <param name="fitY">每个x处的拟合值</param>
         /// <param name="model">多项式系数，从常数项开始</param>
@@ -30,20 +37,38 @@
         {
             var random = new Random();
             int[] bestInliers = new int[0];
+            double bestError = double.PositiveInfinity;
             double neededIterations = double.PositiveInfinity;
             for (int iteration = 0; iteration < maxIterations && iteration < neededIterations; iteration++)
             {
                 // Ordering every index by a random key and taking the first minSampleCount gives a
                 // sample without repeats; with fewer points than that, every point is taken.
                 int[] sample = Enumerable.Range(0, x.Length).OrderBy(i => random.Next()).Take(minSampleCount).ToArray();
-                double[] candidate = Fit.Polynomial(sample.Select(i => x[i]).ToArray(), sample.Select(i => y[i]).ToArray(), polynomialDegree);
+                double[] candidate = FitSubset(x, y, sample, polynomialDegree);
                 int[] inliers = Inliers(x, y, candidate, errorThreshold);
-                if (inliers.Length > bestInliers.Length)
+                // A sample with fewer inliers than the best cannot win and is not refined. The
+                // others are refitted on their inliers while that gains inliers; a set of no more
+                // than polynomialDegree points cannot be refitted and keeps the sample's model.
+                if (inliers.Length < bestInliers.Length)
+                {
+                    continue;
+                }
+                double[] refined = candidate;
+                if (inliers.Length > polynomialDegree)
+                {
+                    inliers = RefineInliers(x, y, inliers, polynomialDegree, errorThreshold, out refined);
+                }
+                // Refinement never shrinks the set, so the count here is at least the best count;
+                // equal counts are decided by the squared residuals of the inliers.
+                double error = InlierError(x, y, refined, inliers);
+                if (inliers.Length > bestInliers.Length || error < bestError)
                 {
                     bestInliers = inliers;
+                    bestError = error;
                     // Draws needed for an all-inlier sample with the given probability, at the best
-                    // inlier share so far. A share so small that 1 - allInlier rounds to 1 gives no
-                    // usable bound, and the draws go on to maxIterations.
+                    // inlier share so far, which refinement can raise. A share so small that
+                    // 1 - allInlier rounds to 1 gives no usable bound, and the draws go on to
+                    // maxIterations.
                     double allInlier = Math.Pow((double)inliers.Length / x.Length, minSampleCount);
                     double logOutlier = Math.Log(1 - allInlier);
                     // E.g. 80 inliers of 100, minSampleCount 3 and probability 0.99: allInlier is
@@ -53,7 +78,8 @@
                     neededIterations = allInlier >= 1 ? 0 : logOutlier < 0 ? Math.Log(1 - probability) / logOutlier : double.PositiveInfinity;
                 }
             }
-            model = Fit.Polynomial(bestInliers.Select(i => x[i]).ToArray(), bestInliers.Select(i => y[i]).ToArray(), polynomialDegree);
+            // When the best set came through refinement, this repeats its last refit.
+            model = FitSubset(x, y, bestInliers, polynomialDegree);
             // model is an out parameter, which a lambda cannot capture, so this local carries it
             // into the Select.
             double[] coefficients = model;
@@ -66,6 +92,36 @@
         private static int[] Inliers(double[] x, double[] y, double[] model, double errorThreshold)
         {
             return Enumerable.Range(0, x.Length).Where(i => Math.Abs(Polynomial.Evaluate(x[i], model) - y[i]) <= errorThreshold).ToArray();
+        }
+
+        private static double[] FitSubset(double[] x, double[] y, int[] indices, int polynomialDegree)
+        {
+            return Fit.Polynomial(indices.Select(i => x[i]).ToArray(), indices.Select(i => y[i]).ToArray(), polynomialDegree);
+        }
+
+        private static double InlierError(double[] x, double[] y, double[] model, int[] inliers)
+        {
+            return inliers.Sum(i => Math.Pow(Polynomial.Evaluate(x[i], model) - y[i], 2));
+        }
+
+        // Refits the set on its own points and recounts the inliers until the count stops
+        // growing or MaxRefineSteps is reached. The set must hold more than polynomialDegree
+        // points; model is always the least-squares fit of the returned set.
+        private static int[] RefineInliers(double[] x, double[] y, int[] inliers, int polynomialDegree, double errorThreshold, out double[] model)
+        {
+            int[] best = inliers;
+            for (int step = 0; step < MaxRefineSteps; step++)
+            {
+                model = FitSubset(x, y, best, polynomialDegree);
+                int[] next = Inliers(x, y, model, errorThreshold);
+                if (next.Length <= best.Length)
+                {
+                    return best;
+                }
+                best = next;
+            }
+            model = FitSubset(x, y, best, polynomialDegree);
+            return best;
         }
 
         /// <summary>
